Each check on a user action answers for one group only. Nothing here says which groups an action falls into as a whole. That matters because "ОтменаДоставки" belongs to two groups, and today its routing silently depends on which check the caller happens to run first. We want to ask once about an action and get back every group it belongs to, with overlaps visible and an unrecognised action clearly reported as belonging to none. A null action should count as unrecognised here, not cause an exception. The existing checks must keep answering exactly as they do now.

The class is a set of static yes-or-no questions about a single string. Each predicate knows one group of labels and returns true when the action is in it. That is enough for a caller that already knows which group it cares about, but it leaves no way to ask the broader question of where an action belongs.

The header comment spells out why this is more than a matter of taste. "ОтменаДоставки" sits in two groups, the one behind IsFunctionInputToSendUnchangedWithKeyboardReset and the one behind IsActionToSendToControllerUnchanged, and the routing depends on which check runs first. The summary on the controller predicate repeats the same warning. So the overlap is known and documented, yet code can only discover it by calling both predicates and comparing the answers by hand.

The callers behave the way that comment implies. ViewComponent asks the predicates mostly one at a time in separate if statements, with a single condition joining two of them, some of them about a variable called input and others about one called userAction. Each of those tests gets a correct answer to its own question, and none of them learns that another group would also have claimed the label.

The answer has to be able to hold more than one group, and that decides the shape. A plain enum with a single result would force me to rank the groups and return a winner, which hides precisely the case that makes the feature worth having. I want a flags enum, ActionGroups, with one bit for each of the nine predicates and a None value for an action that no predicate accepts. The file already imports System, so the Flags attribute needs no new using.

The alternative I consider longest is a list or set of group names. It would carry the same information, but it allocates on each call and makes the most common test, whether a particular group is present, clumsier than a mask. With flags, a caller can compare with None, mask a single bit, or compare with one exact value to confirm that the action belongs to that group and no other.

I also think about a dictionary from label to groups. It would answer quickly, but it would hold a second copy of every label, and the two copies would drift apart the first time somebody adds a button. It also fits badly with the first group, whose summary says it accepts any action beginning with "ДостСлужба" or "МенюСбр", since a lookup by exact key cannot express a prefix. So GetGroups calls the existing predicates and combines their answers. The labels stay in one place, and a label added to a predicate later shows up in the combined answer without further work.

Null needs a decision of its own. The summary of IsFunctionInputToSendUnchangedWithKeyboardReset says that a null userAction fails every equality test and then throws NullReferenceException at the first StartsWith call. GetGroups asks that predicate first, so without a check of its own it would inherit the exception. For a question of the form "where does this belong", nowhere is a sensible reply to null, so GetGroups returns None before it calls anything. I leave the predicate itself alone, because its present behaviour is documented and changing it is not the purpose here.

Take "ОтменаДоставки" as the main example. Today IsFunctionInputToSendUnchangedWithKeyboardReset returns true for it and IsActionToSendToControllerUnchanged returns true as well, as two unrelated booleans from two calls. With GetGroups the result is FunctionInputKeyboardReset combined with ControllerUnchanged, which is 1 plus 32, so the numeric value is 33. The overlap is then a property of the returned value and no longer something a reader has to remember from a comment.

A second example is "ДостСлужба2", which the first summary uses to illustrate the prefix rule. The keyboard reset predicate returns true for it today, and GetGroups returns FunctionInputKeyboardReset with the value 1. At the other end, "Cashier" is one of the labels IsMultiplierButtons accepts, so it comes back as MultiplierButton, 256. An empty string equals no label and begins with neither prefix, so it yields None, the same as null.

The enum lives inside CheckAction and not beside it in the namespace. Its members mean nothing apart from these predicates, and nesting keeps a fairly general name from colliding with some other type in the helpers namespace. Each member's summary names the predicate it stands for, so the correspondence can be checked by eye. The bits follow the order in which the predicates are declared, which makes it easy to notice one that has been forgotten.

One weakness remains, and I accept it. If someone adds a tenth predicate, nothing forces them to add a tenth flag and a tenth test in GetGroups. Reflection over the class could close that gap, but it would be out of proportion for a static helper of this kind. A line in the summary of GetGroups saying that a new predicate needs its own flag there is the honest minimum.

On cost, for any non-null action GetGroups always evaluates all nine predicates and never stops early, because stopping at the first match would lose the second group. The predicates are string comparisons with no shared state, as the header says, so this is cheap for something driven by a user action. The order of the calls has no influence on the result either, which is the property the one-at-a-time checks lack.

A few comments need to move along with the code. The header should mention the combined question next to its description of the overlap, since that is where a reader first meets the problem. The summary that warns about null should say that GetGroups does not pass null on, and the summary on the controller predicate should say that both flags come back for the shared label. None of the existing methods changes its signature or its body, so the present calls compile and answer as before.

Tests should pin the overlap first: "ОтменаДоставки" must give exactly the two flags, not merely include one of them. Then one label per group should give exactly its own flag, with "ДостСлужба2" covering the prefix rule, and null, the empty string and an unknown label should all give None. A useful extra is a consistency test that takes a handful of labels and compares each bit with the direct answer of its predicate, because that would catch two flags wired to the wrong checks. I would also keep an assertion that the keyboard reset predicate still throws on null, so that the gentler behaviour of GetGroups does not spread there by accident.

@@ -3,7 +3,8 @@
  * against fixed labels, so a caller can choose how each action is routed. The methods share no
  * state and can be called in any order. "ОтменаДоставки" belongs to two groups,
  * IsFunctionInputToSendUnchangedWithKeyboardReset and IsActionToSendToControllerUnchanged, so
- * which routing applies depends on which check the caller runs first.
+ * which routing applies depends on which check the caller runs first. GetGroups reports every group
+ * an action belongs to in one call, so such an overlap can be seen before a routing is chosen.
  */
 namespace ViewComponent.Helpers
 {
@@ -17,11 +18,50 @@
     internal static class CheckAction
     {
         /// <summary>
+        /// The groups an action can belong to, one flag for each predicate of this class, in the
+        /// order in which the predicates are declared. The flags can be combined, because one label
+        /// may pass more than one predicate.
+        /// </summary>
+        [Flags]
+        public enum ActionGroups
+        {
+            /// <summary>No predicate accepts the action.</summary>
+            None = 0,
+
+            /// <summary>IsFunctionInputToSendUnchangedWithKeyboardReset accepts it.</summary>
+            FunctionInputKeyboardReset = 1,
+
+            /// <summary>IsFunctionActionToSendUnchanged accepts it.</summary>
+            FunctionActionUnchanged = 2,
+
+            /// <summary>IsStopListFilterAction accepts it.</summary>
+            StopListFilter = 4,
+
+            /// <summary>IsActionSizeSmallMediumBig accepts it.</summary>
+            Size = 8,
+
+            /// <summary>IsActionLunchBreakfast accepts it.</summary>
+            LunchBreakfast = 16,
+
+            /// <summary>IsActionToSendToControllerUnchanged accepts it.</summary>
+            ControllerUnchanged = 32,
+
+            /// <summary>IsActionModifierTypeAddOrRemove accepts it.</summary>
+            ModifierType = 64,
+
+            /// <summary>IsActionCheckOutInsideOutsideDelivery accepts it.</summary>
+            CheckOut = 128,
+
+            /// <summary>IsMultiplierButtons accepts it.</summary>
+            MultiplierButton = 256
+        }
+
+        /// <summary>
         /// Matches 33 exact labels plus any action beginning with "ДостСлужба" or "МенюСбр", so a
         /// suffixed value such as "ДостСлужба2" also returns true. StartsWith(string) compares
         /// using the current culture. A null userAction fails every equality test and then throws
         /// NullReferenceException at the first StartsWith call, so callers must pass a non-null
-        /// string.
+        /// string. GetGroups returns ActionGroups.None for null without calling this method.
         /// </summary>
         public static bool IsFunctionInputToSendUnchangedWithKeyboardReset(string userAction)
         {
@@ -125,7 +165,7 @@
 
         /// <summary>
         /// Nine labels are forwarded unchanged. "ОтменаДоставки" also passes
-        /// IsFunctionInputToSendUnchangedWithKeyboardReset.
+        /// IsFunctionInputToSendUnchangedWithKeyboardReset, and GetGroups returns both flags for it.
         /// </summary>
         public static bool IsActionToSendToControllerUnchanged(string userAction)
         {
@@ -195,5 +235,56 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Runs every predicate of this class and combines the groups that accept the action, so
+        /// "ОтменаДоставки" yields two flags. An unknown label or null yields ActionGroups.None.
+        /// A new predicate needs its own flag and its own test here.
+        /// </summary>
+        public static ActionGroups GetGroups(string userAction)
+        {
+            ActionGroups groups = ActionGroups.None;
+            if (userAction == null)
+            {
+                return groups;
+            }
+            if (IsFunctionInputToSendUnchangedWithKeyboardReset(userAction))
+            {
+                groups |= ActionGroups.FunctionInputKeyboardReset;
+            }
+            if (IsFunctionActionToSendUnchanged(userAction))
+            {
+                groups |= ActionGroups.FunctionActionUnchanged;
+            }
+            if (IsStopListFilterAction(userAction))
+            {
+                groups |= ActionGroups.StopListFilter;
+            }
+            if (IsActionSizeSmallMediumBig(userAction))
+            {
+                groups |= ActionGroups.Size;
+            }
+            if (IsActionLunchBreakfast(userAction))
+            {
+                groups |= ActionGroups.LunchBreakfast;
+            }
+            if (IsActionToSendToControllerUnchanged(userAction))
+            {
+                groups |= ActionGroups.ControllerUnchanged;
+            }
+            if (IsActionModifierTypeAddOrRemove(userAction))
+            {
+                groups |= ActionGroups.ModifierType;
+            }
+            if (IsActionCheckOutInsideOutsideDelivery(userAction))
+            {
+                groups |= ActionGroups.CheckOut;
+            }
+            if (IsMultiplierButtons(userAction))
+            {
+                groups |= ActionGroups.MultiplierButton;
+            }
+            return groups;
+        }
     }
 }
